When a value typed into one of the six FC table boxes (UOC, ISC, U2, I2, U3, I3) is rejected, the box quietly snaps back to the stored value. The user is never told whether the text was not a number or whether the point does not fit the curve, so a rejection can look like a bug. If sending the table to the device fails, that also goes only to debug output. An unknown field type still greys the start button and sends the table under a meaningless index. Rejections and failures should be reported clearly, and an unknown field should send nothing.

fg_fcTable_set_user_input has two ways to turn down what the user typed, and both are silent. In the first, Convert.ToDouble throws on the edited text. The inner catch then rebuilds the box from the stored struct field through get_string_with_right_digit_point and returns. In the second, the text parses but GlobalVar.fg_fcTable_check_user_input returns false. The struct field is not assigned, and the box is again refilled from the stored value. Either way the user sees the number go back to what it was, with no hint why. For a curve whose points depend on each other and on fg_nominal_voltage and fg_nominal_current, that hint is the thing the user needs most.

Take uoc stored as 40. Typing "abc" and pressing Enter today resets the box to 40 in the voltage display format and returns. Nothing is checked, the start button keeps its state and mDeviceInfo gets nothing. Typing 45 when the check fails gives the same visible result by the other path: parameter_OK is false, uoc stays 40 and the box shows 40 again. In both cases I want a warning that names the field and the rejected text, gives the reason, and says which value is kept. For example: UOC, "abc" is not a valid number, the previous value is kept. A passing 45 should behave exactly as it does now.

The unparsable case has to be reported inside each of the six inner catch blocks, because each one returns at once. I considered changing those catches to fall through and report from one place after the switch. That would mean reworking the control flow of every case, and it would risk running the range check or the send on a value that was never parsed. A single call placed just before each return is the smaller change and keeps the early exit exactly as it is. At that point string_with_right_digit already holds the restored text, so the message can quote the kept value in the same format the box shows.

The range failure does not need six copies. After the switch, parameter_OK, is_same_value, text and string_with_right_digit all describe the case that just ran: the raw text, the check result and the restored display string. So one check just before the start-button block can report it. I condition the warning on parameter_OK being false and is_same_value being false. If the stored value itself no longer passes the check, say after the nominal ratings moved, then every Enter or Leave on that untouched box would fail. Without the is_same_value guard, that would pop a warning every time the user tabs through the table, which is worse than silence. Retyping the stored number, such as 40.0 for 40, counts as the same value by the existing float comparison, so that case stays quiet too.

A small helper builds and shows the message, so the wording lives in one place. It takes the enum value and uses its name as the field label. The enum members are already named UOC, ISC, U2, I2, U3 and I3, which are the labels the user sees on the tab, so no lookup table is needed. It takes the rejected text, the kept text and a flag that chooses between "not a valid number" and "does not fit the curve". It shows a warning MessageBox owned by the form. System.Windows.Forms is already imported, so no new using is needed.

Showing a modal box from these handlers raises the question of whether the Enter and Leave pair fires twice. The box is rewritten before the warning appears. So when focus later leaves the textbox, the Leave run parses the restored value, which probably round-trips through get_string_with_right_digit_point, finds it equal to the stored field, and stays quiet. Opening the MessageBox should not change the form's active control, so it probably does not raise Leave on its own. I still want this checked by hand on the tab: press Enter on a bad value, dismiss the warning, then tab away. Exactly one warning should appear.

The default branch of the switch is a real bug rather than a wording issue. It only writes to Debug and breaks. At that point parameter_OK is still true and is_same_value is still false. So an unexpected enum value greys out pictureBox_fcTable_start and then calls fg_fc_table_set_one_sequence_parameter with (int)type as the field index. That index does not match any of the six fields. The right behaviour is to log and return, so nothing is sent and the button is untouched. That also keeps the new range warning from firing there, since text is still empty and nothing was rejected. The comment on that branch must say that nothing is sent.

The outer catch currently swallows everything with a fixed Debug line and, as its comment says, tells the user nothing. The most likely thing to throw inside that try, outside the inner parse catches, is the hand-off to mDeviceInfo. When that fails, the box and the struct may already show the new value while the device never received it. The user has no reason to press Enter again. I will catch the exception object and add its message to the same Debug text, keeping the existing prefix so anyone filtering the debug output still finds it. I will also show an error box naming the field and saying the value could not be applied. Its comment must be rewritten, because "the user gets no message" will no longer be true.

Only the UOC inner catch carries the explanatory comment about the early return. It says no check runs, the start button keeps its state and mDeviceInfo gets nothing, and that stays true. I will extend it to say that the user is now warned. The other five catches do not carry that comment, so only the added call appears there. The comment at the top about parameter_OK says only the range check can turn it false. That remains accurate, because the default branch now returns instead of changing the flag.

An empty box is a case worth thinking about. Convert.ToDouble on an empty string throws a FormatException. So clearing a field and tabbing away will now warn that "" is not a valid number, and the box goes back to the stored value as before. I think that is correct. The value really was not taken, and silently refilling a box the user deliberately emptied is exactly the confusing behaviour this change is about.

Current fields need no special handling in the message. For I2, I3 and ISC, string_with_right_digit is built with Output_Type.Current and fg_nominal_current before the warning is shown. So the kept value is quoted in the current format without the helper having to know the type. The warning reads the same variable for every field.

What stays the same matters as much as what changes. Accepted values are still stored, shown and sent as before. The start button is still greyed only for a real change that passes. Unchanged values are still sent on both Enter and Leave. The order of the arguments passed to fg_fcTable_check_user_input is untouched. The KeyDown and Leave handlers, and fg_fcTable_enable_save_show_load, which other parts of the form call with true and false, are not touched at all.

A test, probably a manual one given that this is a WinForms partial class, should cover the following. Non-numeric text in each of the six boxes gives one warning and restores the box. A value that fails the curve check gives one warning naming the field, leaves the struct field unchanged, sends nothing and keeps the start button as it was. A passing change gives no warning, greys the button and sends. Retyping the stored value gives no warning even when the stored set no longer passes the check. If the device call can be made to throw, an error box should appear, the Debug line should carry the exception message, and the start button state should match the order of those two statements.

@@ -58,9 +58,11 @@
                             {
                                 // On unparsable text the box is reset to the stored uoc and the
                                 // method returns at once, so no check runs, the start button keeps
-                                // its state and mDeviceInfo gets nothing.
+                                // its state and mDeviceInfo gets nothing. The user is warned that
+                                // the text is not a number and which value is kept.
                                 string_with_right_digit = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Voltage, fg_nominal_voltage, FcTableSeqSetupStruct.uoc);
                                 textBox_fcTable_UOC.Text = string_with_right_digit;
+                                fg_fcTable_show_input_warning(type, text, string_with_right_digit, true);
                                 return;
                             }
 
@@ -97,6 +99,7 @@
                             {
                                 string_with_right_digit = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Voltage, fg_nominal_voltage, FcTableSeqSetupStruct.u2);
                                 textBox_fcTable_U2.Text = string_with_right_digit;
+                                fg_fcTable_show_input_warning(type, text, string_with_right_digit, true);
                                 return;
                             }
 
@@ -127,6 +130,7 @@
                                 // and fg_nominal_current instead of the voltage pair.
                                 string_with_right_digit = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Current, fg_nominal_current, FcTableSeqSetupStruct.i2);
                                 textBox_fcTable_I2.Text = string_with_right_digit;
+                                fg_fcTable_show_input_warning(type, text, string_with_right_digit, true);
                                 return;
                             }
 
@@ -154,6 +158,7 @@
                             {
                                 string_with_right_digit = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Voltage, fg_nominal_voltage, FcTableSeqSetupStruct.u3);
                                 textBox_fcTable_U3.Text = string_with_right_digit;
+                                fg_fcTable_show_input_warning(type, text, string_with_right_digit, true);
                                 return;
                             }
 
@@ -181,6 +186,7 @@
                             {
                                 string_with_right_digit = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Current, fg_nominal_current, FcTableSeqSetupStruct.i3);
                                 textBox_fcTable_I3.Text = string_with_right_digit;
+                                fg_fcTable_show_input_warning(type, text, string_with_right_digit, true);
                                 return;
                             }
 
@@ -210,6 +216,7 @@
                             {
                                 string_with_right_digit = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Current, fg_nominal_current, FcTableSeqSetupStruct.isc);
                                 textBox_fcTable_ISC.Text = string_with_right_digit;
+                                fg_fcTable_show_input_warning(type, text, string_with_right_digit, true);
                                 return;
                             }
 
@@ -228,10 +235,19 @@
 
 
                     default:
-                        // An unknown type only logs here; no textbox is read or rewritten.
+                        // An unknown type only logs here; no textbox is read or rewritten, the
+                        // start button is left alone and nothing is sent to mDeviceInfo, since
+                        // the enum value would not be a valid field index.
                         Debug.WriteLine("### FG ### fg_fcTable_set_user_input() error!");
-                        break;
+                        return;
                 }
+
+                // A changed value that the range check rejected has already been put back in its
+                // box; tell the user why instead of reverting silently. An unchanged value that
+                // fails (for example after the nominal ratings changed) is not reported, so
+                // tabbing through the table does not raise a warning on every Leave.
+                if (!parameter_OK && !is_same_value)
+                    fg_fcTable_show_input_warning(type, text, string_with_right_digit, false);
 
                 // A real change that passed the check disables the start picture box and shows the
                 // grey play image; an unchanged value leaves the button as it is.
@@ -247,12 +263,29 @@
                 if (parameter_OK)
                     GlobalVar.mDeviceInfo.fg_fc_table_set_one_sequence_parameter(device_index, (int)type, FcTableSeqSetupStruct);
             }
-            catch
-            {
-                // Any other exception is only written to the debug output; the user gets no
-                // message.
-                Debug.WriteLine("### FG ### fg_fcTable_set_user_input() exception!");
-            }
+            catch (Exception ex)
+            {
+                // Any other exception, such as a failure while handing the struct to mDeviceInfo,
+                // is written to the debug output and reported to the user, because the box may
+                // already show a value that the device has not received.
+                Debug.WriteLine("### FG ### fg_fcTable_set_user_input() exception! " + ex.Message);
+                MessageBox.Show(this, type.ToString() + ": the value could not be applied." + Environment.NewLine + ex.Message, "FC table", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why an FC table entry was not taken. The box has already been put back
+        /// to the stored value, which the message names as the value that is kept.
+        /// </summary>
+        private void fg_fcTable_show_input_warning(GlobalVar.FCtableUserInputType type, string rejected_text, string kept_text, bool not_a_number)
+        {
+            string reason;
+            if (not_a_number)
+                reason = "\"" + rejected_text + "\" is not a valid number.";
+            else
+                reason = "\"" + rejected_text + "\" does not fit the FC characteristic curve formed by the other points and the nominal voltage and current.";
+
+            MessageBox.Show(this, type.ToString() + ": " + reason + Environment.NewLine + "The previous value " + kept_text + " is kept.", "FC table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
